The explained and residual variance tables (S2 and E2) in CTrendLine are not kept in step with the other per-window tables. A new fit does not clear them, so windows that get no fit keep the S2 and E2 of an earlier, unrelated series. Blending a quadratic in Monotonize updates S2 but leaves E2 as it was. With Monotonic on, tables created for fewer than four points also make every fit throw an index-out-of-range error. After any fit, every row should describe the current data only, and Monotonize should work for any table size.

Every call to FitTrends starts with ZeroData, and the comment above that call says it clears the previous fit's A0, B1, B2, R² and moment tables. ZeroData does exactly that and nothing more. madblCoefS2 and madblCoefE2 are never reset. FitTrends only writes those two tables for a window when the line fit, or the quadratic fit, actually runs. A window that is skipped keeps whatever the last series left there. A window is skipped when var(y) or var(x) is near zero, when the quadratic denominator vanishes, or when it lies beyond lCount. The accessors get_CoefS2 and get_CoefE2 then report numbers from a different dataset, and so does get_Error_Renamed, which divides by S2+E2.

Here is a concrete case. A ForwardFit over 10, 12, 14 stores line S2 = 8/3 and E2 = 0 for window 3. A second fit over the flat series 5, 5, 5 skips both fits, because var(y) is zero. A0, B1 and R² for window 3 go back to 0, but S2 stays 8/3. get_Error_Renamed for the line, window 3, point 1 and a value of 5 then gives 25 / (8/3) = 9.375, a finite number made from the old series. Window 2 shows the same problem on fits made without Monotonic after a monotonic fit. The comment in FitTrends notes that a window of two always gets a zero quadratic denominator, so the quadratic row's S2 and E2 are never written for it. They carry over from whatever last wrote them, which was Monotonize's copy of the line row on an earlier monotonic fit.

The cleanest fix is to have ZeroData clear S2 and E2 along with A0, B1, B2 and R², inside the same do-while over both orders. I considered a different approach: writing explicit S2 = 0 and E2 = var(y) into the skipped branches of FitTrends. That would scatter the reset over several branches and still miss the windows past lCount, which FitTrends never visits. Clearing in ZeroData covers every window from 1 to mlSize in one place, and it matches what the comment above the call already promises.

This changes one result that callers can notice. For a window with no fit, S2 + E2 is now 0, so get_Error_Renamed divides by zero. It returns positive infinity when the residual is non-zero and NaN when it is zero. Before, it returned a finite value built from stale data, which is worse because it looks believable. I am not adding a special case to get_Error_Renamed. I only correct its comment so it says what such windows give. get_CoefS2 and get_CoefE2 now return 0 for those windows, the same as the other accessors already do.

The second problem is in Monotonize. After it blends a non-monotonic quadratic with the line, it recomputes A0, B1 and B2, recomputes S2 as B1·cov(x,y) + B2·cov(x²,y), and recomputes R² when possible. It never touches E2. So S2 + E2 no longer equals var(y) for the rewritten row. The doc of get_Error_Renamed relies on that identity, and FitTrends always sets up E2 as var(y) − S2 to keep it true. The fix is to set the quadratic E2 to madblDvarys[3, i] minus the new S2 right after S2 is rewritten. That keeps the convention FitTrends uses for every row it writes. It also means the denominator in get_Error_Renamed stays the window's data variance for blended rows as well.

I thought about recomputing E2 as the true residual variance of the blended curve, which is var(y) − 2·cov(fit,y) + var(fit). For an OLS fit that equals var(y) − S2, but for a blend it does not. I chose the FitTrends convention instead. madblCoefE2 is documented as the variance of the data minus S2, and keeping that definition means no caller has to know whether a row came from a plain fit or from a blend.

The third problem is an outright crash. The first loop in Monotonize runs i from 2 to 4 no matter how large the tables are. Create(nSize) allocates the second dimension as nSize + 1. With Create(3), Monotonic set to true, and any forward or reverse fit, the loop reaches index 4 and throws IndexOutOfRangeException. The second loop, from 5 to mlSize, is already bounded by mlSize. I cap the first loop at the smaller of 4 and mlSize. For Create(1) or Create(0) the loop then does not run at all, which is correct, because no table has windows of two points or more.

I could have guarded this with IsGoodIndex inside the loop. A simple upper bound computed once before the loop says the same thing with less noise, and it leaves the loop body and its six copy lines unchanged. Math.Min comes from System, which the file already imports and uses for Math.Pow and Math.Abs.

Some edge cases need checking. Windows 2 to 4 get the line's S2 and E2 copied into the quadratic row. Because ZeroData now clears both rows, a copy for a window without a line fit copies zeros, not stale data. Windows beyond lCount have B2 equal to 0, so IsMonotonic returns true and the blend never runs for them; they keep the zeros from ZeroData. In the blend, when the product var(fit)·var(y) is near zero, R² still stays as it was, as its comment says. S2 and E2 are updated in every case, so the sum S2 + E2 is correct even where R² is left alone.

The changes that callers will notice are these. get_CoefS2 and get_CoefE2 return 0 for windows without a fit. get_Error_Renamed returns infinity or NaN there instead of a stale ratio. E2 of blended quadratic rows now reads var(y) − S2. Monotonic fits on tables smaller than four points no longer throw. Coefficients, R², and the choice of which rows get blended do not change.

A test should fit 10, 12, 14 and then 5, 5, 5 with Create(3), and assert that get_CoefS2 and get_CoefE2 for both orders at window 3 are 0 after the second fit. Another should call Create(3), set Monotonic to true and run ForwardFit without an exception, and should check that the quadratic row of window 3 then equals the line row. A third should build a series whose quadratic turns inside the window, for example values rising then falling over seven or more points, run with Monotonic set, and assert that S2 + E2 of the quadratic row equals S2 + E2 of the line row for that window, since both equal var(y).

@@ -130,8 +130,9 @@
     }
 
     /// <summary>
-    /// Squared residual of fData at position lPoint, divided by S2+E2; for fits made by FitTrends
-    /// that sum equals the variance of the window's data.
+    /// Squared residual of fData at position lPoint, divided by S2+E2; for fits made by FitTrends,
+    /// including quadratic rows rewritten by Monotonize, that sum equals the variance of the
+    /// window's data. Windows left without a fit hold 0 in both, so the result is infinite or NaN.
     /// </summary>
     public double get_Error_Renamed(enuPolyOrder nOrder, int lBars, int lPoint, float fData)
     {
@@ -249,8 +250,10 @@
       double lfWeightQuad;
       double lfDenominator;
 
-      // Windows of 2 to 4 points take the line fit as their quadratic fit.
-      for (i = 2; i <= 4; i++)
+      // Windows of 2 to 4 points take the line fit as their quadratic fit; tables created for
+      // fewer than 4 points stop at mlSize.
+      int lLastShort = Math.Min(4, mlSize);
+      for (i = 2; i <= lLastShort; i++)
       {
         madblCoefA0[(int)enuPolyOrder.enuQUAD, i] = madblCoefA0[(int)enuPolyOrder.enuLINE, i];
         madblCoefB1[(int)enuPolyOrder.enuQUAD, i] = madblCoefB1[(int)enuPolyOrder.enuLINE, i];
@@ -298,6 +301,9 @@
           // Recomputes explained variance from the blended coefficients and the stored
           // covariances.
           madblCoefS2[(int)enuPolyOrder.enuQUAD, i] = madblCoefB1[(int)enuPolyOrder.enuQUAD, i] * madblDvarys[(int)enuPolyOrder.enuLINE, i] + madblCoefB2[(int)enuPolyOrder.enuQUAD, i] * madblDvarys[2, i];
+          // Residual variance follows the FitTrends convention, variance of the data minus S2,
+          // so S2+E2 stays the variance of the window's data for the blended row.
+          madblCoefE2[(int)enuPolyOrder.enuQUAD, i] = madblDvarys[3, i] - madblCoefS2[(int)enuPolyOrder.enuQUAD, i];
           // Variance of the blended fitted values; R² becomes cov(fit,y)² over var(fit)·var(y),
           // the squared correlation of curve and data, and stays unchanged when this product is
           // near zero.
@@ -365,7 +371,7 @@
       int i;
       int lData;
 
-      // Clears the previous fit's A0, B1, B2, R² and moment tables before summing.
+      // Clears the previous fit's A0, B1, B2, R², S2, E2 and moment tables before summing.
       ZeroData();
 
       lData = lStart;
@@ -426,8 +432,8 @@
           madblDvarys[3, i] = adblSumXH[3];
           madblXvarys[3, i] = adblSumXX[3];
 
-          // Flat data or a single point skips both fits, leaving that window's coefficients as
-          // cleared.
+          // Flat data or a single point skips both fits, leaving that window's coefficients,
+          // S2 and E2 as cleared.
           if (!IsZero(adblSumXH[3]) & !IsZero(adblSumXX[1]))
           {
             // Line
@@ -495,6 +501,8 @@
           madblCoefB1[j, i] = 0.0;
           madblCoefB2[j, i] = 0.0;
           madblCoefR2[j, i] = 0;
+          madblCoefS2[j, i] = 0.0;
+          madblCoefE2[j, i] = 0.0;
           j++;
         }
         while (j <= 2);
